A brief outage of the backend currently decides a diary's version. A single 503 or gateway error immediately yields UNKNOWN, and a connection that cannot be made does not even get that far: its exception escapes to the caller. Looking up a version should survive a short hiccup by asking again a small, bounded number of times, with a short pause in between. If the backend still cannot be reached, the result should be UNKNOWN, as for error statuses, rather than an exception. Lasting errors must be answered without delay as today, a 404 still means missing, and cancellation must still take effect promptly, also during a pause.

The lookup makes exactly one call to GetDiary, and whatever that call does is final. If it throws an ApiException, the catch block separates 404 from everything else: 404 becomes MISSING, and any other status is logged at information level and becomes UNKNOWN. That is a reasonable end state, but it treats a 503 from a backend that is restarting for a second exactly like a 403 that will be the same tomorrow. The first deserves another try; the second does not.

The second gap is in what the catch does not cover. Its own comment says that other exception types propagate. When the host refuses the connection or the name does not resolve, no response exists, so there is no status and normally no ApiException; the HTTP client raises HttpRequestException instead. The caller therefore gets UNKNOWN when the backend answers badly and an exception when it does not answer at all. From the point of view of a version lookup those are the same situation: we could not find out.

I want to put the repetition around the request only, not around the whole method. Looping over the method body would mean repeating the mapping from diary to version as well, and deciding from the returned UNKNOWN whether to go again would be wrong, because UNKNOWN also stands for lasting errors. A small private helper that takes the request as a delegate and is generic in its result keeps the mapping untouched, and the final failure still arrives in the existing catch block as the same exception it is today. The generic parameter also saves spelling out the diary type, which the method currently leaves to var.

Which failures count as passing has to be a narrow choice. I take HttpRequestException, and the statuses 408, 502, 503 and 504, since these describe a request that never got a proper answer from the service. I leave out 500, because it is as often a fault tied to that particular diary, and 429, because answering a rate limit with quick repeats makes it worse. An exception filter that checks both the attempt number and the kind of failure lets everything else pass through with its stack intact. Asking again should be harmless, as GetDiary is by its name a read, though it is worth confirming that in the interface.

Three attempts with pauses of 500 and then 1000 milliseconds seem a fair balance. Take a diary for which the backend answers 503 once and then returns diaryVersion 7. Under the present lines the first 503 is logged and the result is UNKNOWN. Under the new ones the first attempt fails, the method waits 500 milliseconds, the second attempt delivers the diary, and the result is the entity version made from 7. For a diary that answers 403, both give UNKNOWN after a single request and no pause.

Now take a refused connection that lasts. Today the first HttpRequestException leaves the method. Afterwards there are three requests with 1.5 seconds of pauses in total, then one information entry and UNKNOWN. That is a visible change for a caller that relies on the exception to notice being offline; it probably already has to cope with UNKNOWN, since a lasting 503 gives it that today. The cost is that a run over many diaries against a dead backend gets slower by those pauses for each diary, which is why the attempt count and delay stay small and sit as constants at the top of the class.

Cancellation needs some care. The pause takes the caller's token, so cancelling during it ends the lookup at once with the usual cancellation exception, and neither the filter nor the new catch block matches that type. A client-side timeout also surfaces as a cancellation exception, and I deliberately leave it propagating as it does now. It has already used up the client's full waiting time, and repeating it would multiply that wait.

For logging, the failed attempts in between go out at trace level, because a hiccup that resolves itself is not news. Only the last failure reaches information level, through the existing message for a status or a new one for an unreachable backend. The summary at the top and the comment in the catch block both describe the old behaviour, so they have to be corrected along with it.

Tests can hand in a stub API through the factory and count its calls. They should pin down that a 503 followed by a diary gives that diary's version after two calls, that a lasting 503 and a lasting HttpRequestException each give UNKNOWN after three, that 403 and 404 cause one call only, and that cancelling during the pause throws without a further request. The lasting cases take about a second and a half each, which I accept rather than making the delay configurable.

@@ -1,9 +1,10 @@
 /*
  * Looks up a diary's version on the SelmeRo backend and maps the answer to an EntityVersion. An
  * absent diary, whether signalled by None, a null body or HTTP 404, becomes MISSING. A diary with
- * no usable version becomes UNSPECIFIED_LOWEST, and other API errors become UNKNOWN instead of
- * failing the caller.
+ * no usable version becomes UNSPECIFIED_LOWEST. Passing backend failures are tried again a few
+ * times; API errors and connection failures that remain become UNKNOWN instead of failing the caller.
  */
+using System.Net.Http;
 using Selviria.IoM.AppFramework.Core;
 using Microsoft.Extensions.Logging;
 using Refit;
@@ -15,6 +16,11 @@
 
 public sealed class SelmeRoApiEntityVersionSource : IEntityVersionSource
 {
+    // Total number of requests per lookup, including the first one.
+    private const int MaxAttempts = 3;
+    // Pause after the first failed attempt; it grows linearly with each further one.
+    private const int RetryDelayMilliseconds = 500;
+
     private readonly ISelmeRoApi api;
     private readonly ILogger logger;
 
@@ -34,8 +40,9 @@
 
         try
         {
-            var diary = await api.GetDiary((string)id, false, cancellationToken)
-                .ConfigureAwait(false);
+            var diary = await RequestWithRetries(id,
+                () => api.GetDiary((string)id, false, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (diary == null)
             {
                 logger.LogTrace("Diary {id} not found on the backend", id);
@@ -64,8 +71,8 @@
         }
         catch (ApiException e)
         {
-            // Only ApiException is caught. A 404 counts as missing, any other status is logged at
-            // information level and reported as UNKNOWN, and other exception types propagate.
+            // A 404 counts as missing, any other status is logged at information level and reported
+            // as UNKNOWN. Apart from connection failures below, other exception types propagate.
             if (e.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 logger.LogTrace("Diary {id} not found on the backend", id);
@@ -76,5 +83,41 @@
                 id, e.Message);
             return EntityVersion.UNKNOWN;
         }
+        catch (HttpRequestException e)
+        {
+            logger.LogInformation("Backend could not be reached while determining version of diary {id}: {msg}",
+                id, e.Message);
+            return EntityVersion.UNKNOWN;
+        }
     }
+
+    // Repeats the request while it fails transiently. The failure of the last attempt propagates.
+    private async Task<T> RequestWithRetries<T>(EntityId id, Func<Task<T>> request,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception e) when (attempt < MaxAttempts && IsTransient(e))
+            {
+                logger.LogTrace("Attempt {attempt} to get diary {id} from the backend failed: {msg}",
+                    attempt, id, e.Message);
+            }
+
+            await Task.Delay(RetryDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Only failures that say nothing about the diary itself are worth another attempt.
+    private static bool IsTransient(Exception e) => e is HttpRequestException
+        or ApiException
+        {
+            StatusCode: System.Net.HttpStatusCode.RequestTimeout
+                or System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout
+        };
 }
